The page that browses project part roles carries the same steps twice in two places. Adding a role and clicking a row each spell out how the edit dialog is shown and how the page waits for its form. The first load and the grid refresh each spell out the same fetch. Anyone who adjusts the wait or the request has to find and match both copies, and only one copy of the wait explains why it is there. Each sequence should exist once, with the page behaving exactly as it does today for users and for the edit form.

There are two pairs of duplicated steps here. The larger one is opening the edit dialog. Both addProjectRole and RecordClickHandler set ShowEditDialog to true, loop on a 200 ms Task.Delay until projectPartRoleEditForm is no longer null, and then await SetProjectPartRole. The only thing that differs is the string handed to the form: an empty string for a new record, the clicked row's ID as text otherwise.

The wait is the subtle part, and it is where duplication hurts most. The form reference only appears after the dialog content has rendered, so the handler has to yield before it can use it. The comment that explains this sits in addProjectRole alone; the loop in RecordClickHandler has no explanation. Someone changing the delay or the condition in one handler could easily leave the other behind, and the two ways into the same dialog would then behave differently.

The smaller pair is the request. RefreshGrid and OnInitializedAsync both assign ProjectPartRoles from the same GetFromJsonAsync call with the same api/ProjectPartRole address. It is only one statement, but the address and the result type are repeated, and the two loads are meant to fill the same array from the same source.

For the dialog I want one private method, OpenEditDialog, that takes the id string and owns the whole sequence. The string is the natural parameter because it is already what both handlers pass to SetProjectPartRole. A nullable int would look tidier in the add case, but it would only move the conversion into the helper and rely on ToString to turn a missing value back into an empty string. Keeping the string means no branch at all, and a parameter comment can say what the empty value stands for.

For the load I want a private LoadProjectPartRoles that does the fetch and nothing more. The alternative the code suggests is to have OnInitializedAsync simply call RefreshGrid, which would remove the repeated line without a new method. I don't want that, because RefreshGrid also calls StateHasChanged and Grid.Refresh. Initialisation starts before the component has rendered, so leaning on the Grid reference there would add a dependency that the first load does not have today. Fetching is the shared part; redrawing belongs to the refresh only.

Two inputs show that the dialog behaviour holds. Clicking a row whose ID is 7 currently stores 7 in a local, shows the dialog, waits, and calls SetProjectPartRole with "7". Afterwards the handler calls OpenEditDialog with "7", which shows the dialog, waits the same way and passes "7" on. Adding a role currently ends in SetProjectPartRole with an empty string, and it still does, with the empty string travelling through the parameter.

Ordering matters in a few small ways. The row's ID is read before ShowEditDialog is set today, and since arguments are evaluated before the call, that remains so. An async method runs synchronously up to its first incomplete await, so the flag is still set before the handler first yields. The loop stays a do/while, so there is always at least one 200 ms delay, even when the form reference is already set from an earlier opening. Turning it into a plain while would skip that delay, which is a change in timing I don't want to slip into a tidy-up. The loop also has no upper limit, and I leave that as it is for the same reason.

The names that others may depend on stay put. The edit form holds a reference to this page and calls CloseEditDialog on it, so that method is untouched. addProjectRole and RecordClickHandler are probably bound in the page markup, so they keep their names, signatures and public access and just become thin callers. Both helpers are private, which keeps the page's outward surface the same. I still have to check that the markup half of the component declares no member with either of the new names.

The comments need to follow the code. The opening description says that both edit paths set the flag and wait, which should now point at OpenEditDialog as the place where that happens, and it should mention the shared load. The explanation of the 200 ms delay moves with the loop, so it covers both ways in. The note that ProjectPartRoles stays null until the first response arrives is still true and stays beside the first load, as does the note about ID 7 becoming "7".

A component test, if one is written, should pin what the two handlers have in common and where they differ: after either one starts, ShowEditDialog is true, and once the form reference exists, SetProjectPartRole receives "7" for a row with ID 7 and an empty string for a new record. For loading, it should check that initialisation makes a single request to api/ProjectPartRole, and that a refresh makes one more and replaces the array before the grid is redrawn.

@@ -1,8 +1,9 @@
 /*
  * Shows the ProjectPartRole records fetched from api/ProjectPartRole in a grid and opens an edit
- * dialog for a new record or a clicked row. Both edit paths set ShowEditDialog, wait for the edit
- * form reference to appear, then pass it an id string, with an empty string for a new record.
- * RefreshGrid reloads the whole array and redraws the grid. Back returns to the setup page.
+ * dialog for a new record or a clicked row. Both edit paths go through OpenEditDialog, which sets
+ * ShowEditDialog, waits for the edit form reference to appear, then passes it an id string, with an
+ * empty string for a new record. LoadProjectPartRoles fetches the whole array for the first load
+ * and for RefreshGrid, which also redraws the grid. Back returns to the setup page.
  */
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -38,15 +39,40 @@
         /// </summary>
         public bool ShowEditDialog { get; set; } = false;
 
+        /// <summary>
+        /// Shows the edit dialog and, once the edit form exists, hands it the record to edit.
+        /// </summary>
+        /// <param name="id">The record's ID as text, or an empty string for a new record.</param>
+        private async Task OpenEditDialog(string id)
+        {
+            ShowEditDialog = true;
+            // Each 200 ms delay yields so the page can render the dialog and set the form
+            // reference.
+            do
+            {
+                await Task.Delay(200);
+            } while (projectPartRoleEditForm == null);
+            await projectPartRoleEditForm.SetProjectPartRole(id);
+        }
+
         public void CloseEditDialog()
         {
             ShowEditDialog = false;
             StateHasChanged();
         }
         
+        /// <summary>
+        /// Fetches the whole array into ProjectPartRoles. It leaves the grid alone, because the
+        /// first load starts before the component has rendered.
+        /// </summary>
+        private async Task LoadProjectPartRoles()
+        {
+            ProjectPartRoles = await Http.GetFromJsonAsync<ProjectPartRole[]>("api/ProjectPartRole");
+        }
+
         protected async Task RefreshGrid()
         {
-            ProjectPartRoles = await Http.GetFromJsonAsync<ProjectPartRole[]>("api/ProjectPartRole");
+            await LoadProjectPartRoles();
             // Re-renders so the grid binds the new array before Grid.Refresh redraws it.
             StateHasChanged();
             await Grid.Refresh();
@@ -59,33 +85,19 @@
          
         public async Task addProjectRole()
         {
-            ShowEditDialog = true;
-            // Each 200 ms delay yields so the page can render the dialog and set the form
-            // reference.
-            do
-            {
-                await Task.Delay(200);
-            } while (projectPartRoleEditForm == null);
-            await projectPartRoleEditForm.SetProjectPartRole("");
+            await OpenEditDialog("");
         }
 
         public async Task RecordClickHandler(RecordClickEventArgs<ProjectPartRole> args)
         {
             // The clicked row's ID is passed on as text, so ID 7 becomes "7".
-            int Id = args.RowData.ID;
-
-            ShowEditDialog = true;
-            do
-            {
-                await Task.Delay(200);
-            } while (projectPartRoleEditForm == null);
-            await projectPartRoleEditForm.SetProjectPartRole(Id.ToString());
+            await OpenEditDialog(args.RowData.ID.ToString());
         }
 
         protected override async Task OnInitializedAsync()
         {
           // ProjectPartRoles stays null until this first response arrives.
-          ProjectPartRoles = await Http.GetFromJsonAsync<ProjectPartRole[]>("api/ProjectPartRole");            
+          await LoadProjectPartRoles();
         }
     }
 }
